The command line can set a member of an object or class, but it has no command to read one back. A session can change a label's colour or a model's field and then has no direct way to check it. Add `get <target> <member>`, taking the same targets and dotted members as `set`. It should print vectors, colours, objects and components in the form `set` accepts, and it should change nothing. A wrong or null member on the way should be named in the error, for `call` as well, whose message today doesn't say which name failed.

The `Commands` text offers `set <target> <member> <value>` and `call <target> <method> [<arg>...]`, but nothing that reads a member. A property can perhaps be reached by calling its accessor method by name, which is awkward to type, and a public field has no accessor at all. The program's main loop and its tests both work by handing a line to `Run` and taking the text that comes back. The tests' own read of a label's text steps outside the commands and fetches the component itself. A plain read belongs beside the plain write.

The name and shape follow from `set`. In `Do`, the `set` branch passes `Target(a[1])`, `TypeOf(a[1], false)` and the member path to `Set`, and the new branch passes the same three things to `Get`. A spec that names an object or a class for one command therefore names the same thing for the other. Indexing `a[2]` treats a missing member the way the neighbouring branches treat their missing arguments, so I add no check of my own.

The harder part is walking a dotted path. `Set` has its own search: it goes through `Owners(target)`, asks `Member` for each, stops at the first hit and throws "no member " plus the name if there is none. `Call` has a second version of the same search, written with `First` and a lambda that assigns `member`. Adding `get` with a third copy would be the easy way and the wrong one, because the three could drift apart over which component owns a name.

So I take the search out into `FindMember`, which returns the member and gives its owner through an `out` parameter. `Set` uses it directly and keeps the rest of its loop, because it needs the field or property itself in order to write, and because it creates a null object on the way. Its search order and its message stay as they are, since the extracted loop visits the same owners in the same order and throws the same text.

Reading the way is a separate helper, `Follow`, which takes the path and how many of its names to read. `Get` asks for all of them. `Call` asks for all but the last, since its last name is a method. Inside, the choice between `FieldInfo` and `PropertyInfo` is the one `Call` makes now. I can keep passing the original `type` at each step because `Member` only looks at it when the owner is null, and after the first step the target is never null.

That last claim holds only because `Follow` refuses a null on the way, and the refusal matters. If a null target got past it, `Owners` would probably hand back that null, and the lookup would fall back to the static members of the class the path started from, which is a quietly wrong answer. `Follow` therefore throws when a value is null and more names follow it. For `Get`, a null in the last place is a legitimate result and goes on to be printed.

I considered letting `get` create missing objects as `Set` does with `Activator.CreateInstance`, so that the two would match exactly. That would make a read alter the game's state, and a test could then pass because of the looking. A null on the way is something the person typing wants to hear about, so it becomes an error that names the member.

Sharing the walk changes what `call` says when it fails. Take `call GuideManager Instance.ActivGuide.Close`, with the middle name misspelt. Today `First` finds no owner and throws its own complaint about a sequence with no matching element, which doesn't mention the name. Under the new lines the message is "no member ActivGuide". If the middle member exists but is null, today `target.GetType()` throws a null reference exception, and the new message is "ActiveGuide is null" for that name. Calls that succeed reach the same `Invoke` line with the same target.

The printed form needs care too. `call` prints its result through `Text`, and an engine vector's own string form normally has brackets and rounding, which `set` probably can't read back. For `get` I want the output to be usable as input. `Written` joins a vector's or colour's numbers with commas in the invariant culture, so a position of 10, -5, 0 comes out as `10,-5,0` and an orange with half green as `1,0.5,0,1`. I keep this apart from `Text`, because changing `Text` itself would alter what `call` and the callbacks print today.

Objects and components print as a path through `PathOf`, so a button under a menu gives `Menu/Button`. A component gives the path of its object, which is how a component is probably named to `set` as well. There are limits I accept. `PathOf` uses names, so two siblings with the same name print alike, and the scene root prints its own name, which probably can't be looked up as a path. Strings, numbers, enums, lists and plain objects go to `Text`, and a null most likely prints as an empty line.

Two pieces of text have to follow the change. `Commands` gains the new form, placed next to `call`, since it is what a user reads to learn the syntax. The summary on `Text` says it is how the commands write a value, which would no longer be wholly true, so it now mentions that `get` writes some values another way.

A test should set a label's colour, read it with `get`, and check that setting the printed text gives the same output again. Others should read a public field, a member of a member, and a static member through a class name. One should check that a null on the way gives an error from `get` and that the member is still null afterwards. A last pair should pin the two `call` messages, because those are the only existing outputs that change apart from the command list.

@@ -20,7 +20,7 @@
     public class Host
     {
         public const string Commands = "open <Class> [<parent> [<name>]] | add <path> <Class> | set <target> <member> <value> | "
-            + "call <target> <method> [<arg>...] | send <path> <message> [<arg>] | click <path> | press <path> true|false | "
+            + "get <target> <member> | call <target> <method> [<arg>...] | send <path> <message> [<arg>] | click <path> | press <path> true|false | "
             + "drag <path> <dx> <dy> | step [<frames>] | show [<path>] | push <event> [<arg>...] | quit";
 
         private static readonly Assembly[] Assemblies = { typeof(MyTabBar).Assembly, typeof(UIWidget).Assembly, typeof(GameObject).Assembly };
@@ -117,6 +117,8 @@
                 Find(a[1]).AddComponent(TypeOf(a[2]));
             else if (command == "set")
                 Set(Target(a[1]), TypeOf(a[1], false), a[2], a[3]);
+            else if (command == "get")
+                Get(Target(a[1]), TypeOf(a[1], false), a[2]);
             else if (command == "call")
                 Call(a[1], a[2], a.GetRange(3, a.Count - 3));
             else if (command == "send")
@@ -207,6 +209,28 @@
             return go.transform.parent == null || go.transform.parent == root.transform ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
         }
 
+        /// <summary>
+        /// A value as get writes it, in the form set reads: "x,y[,z]" for vectors, "r,g,b,a" for
+        /// colours, the path for an object or its component, and any other as Text has it.
+        /// </summary>
+        private string Written(object value)
+        {
+            if (value is Vector2)
+                return Numbers(((Vector2)value).x, ((Vector2)value).y);
+            if (value is Vector3)
+                return Numbers(((Vector3)value).x, ((Vector3)value).y, ((Vector3)value).z);
+            if (value is Color)
+                return Numbers(((Color)value).r, ((Color)value).g, ((Color)value).b, ((Color)value).a);
+            if (value is GameObject || value is Component)
+                return PathOf(value is GameObject ? (GameObject)value : ((Component)value).gameObject);
+            return Text(value);
+        }
+
+        private static string Numbers(params float[] f)
+        {
+            return string.Join(",", f.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private static Type TypeOf(string name, bool required = true)
         {
             Type type = Assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
@@ -252,17 +276,8 @@
             string[] parts = path.Split('.');
             for (int i = 0; i < parts.Length; i++)
             {
-                object owner = null;
-                MemberInfo member = null;
-                foreach (object o in Owners(target))
-                {
-                    member = Member(o, type, parts[i]);
-                    owner = o;
-                    if (member != null)
-                        break;
-                }
-                if (member == null)
-                    throw new ArgumentException("no member " + parts[i]);
+                object owner;
+                MemberInfo member = FindMember(target, type, parts[i], out owner);
                 FieldInfo field = member as FieldInfo;
                 PropertyInfo property = member as PropertyInfo;
                 type = field != null ? field.FieldType : property.PropertyType;
@@ -288,14 +303,46 @@
             object target = Target(spec);
             Type type = TypeOf(spec, false);
             string[] path = name.Split('.');
-            for (int i = 0; i < path.Length - 1; i++)
-            {
-                MemberInfo member = null;
-                object owner = Owners(target).First(o => (member = Member(o, type, path[i])) != null);
+            target = Follow(target, type, path, path.Length - 1);
+            Invoke(Owners(target), path[path.Length - 1], args, type);
+        }
+
+        /// <summary>
+        /// Prints a member, or a member of a member; unlike Set, it makes no null object on the way.
+        /// </summary>
+        private void Get(object target, Type type, string path)
+        {
+            string[] parts = path.Split('.');
+            mOut.AppendLine(Written(Follow(target, type, parts, parts.Length)));
+        }
+
+        /// <summary>
+        /// The value reached from target by the first count names of the path; only the path's last
+        /// member may be null.
+        /// </summary>
+        private static object Follow(object target, Type type, string[] path, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                object owner;
+                MemberInfo member = FindMember(target, type, path[i], out owner);
                 target = member is FieldInfo ? ((FieldInfo)member).GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
-                type = target.GetType();
-            }
-            Invoke(Owners(target), path[path.Length - 1], args, type);
+                if (target == null && i < path.Length - 1)
+                    throw new ArgumentException(path[i] + " is null");
+            }
+            return target;
+        }
+
+        private static MemberInfo FindMember(object target, Type type, string name, out object owner)
+        {
+            foreach (object o in Owners(target))
+            {
+                MemberInfo member = Member(o, type, name);
+                owner = o;
+                if (member != null)
+                    return member;
+            }
+            throw new ArgumentException("no member " + name);
         }
 
         private static MemberInfo Member(object owner, Type type, string name)
@@ -381,7 +428,7 @@
         }
 
         /// <summary>
-        /// A value as the commands write it: a list one item a line, an object of another class as
+        /// A value as the commands write it (but see Written for get): a list one item a line, an object of another class as
         /// its fields of a plain value that are set ("member=value,...").
         /// </summary>
         private static string Text(object value)
